The country wheel always lists every country in plain alphabetical order, so a caller who knows that most customers come from a handful of countries cannot bring those within easy reach, and users have to spin through a very long list. Let a caller optionally say, by region code, which countries belong at the top and in what order. The starting country should sit at the top with them, so the wheel opens beside the favoured ones. Each country still appears once, unknown codes are ignored, and callers who ask for nothing get today's list and opening position.

The list is built in one step today. GetAvailableCountriesWithFlags collects display names with their flags in a dictionary, sorts the pairs by name, joins each flag and name with a space and returns plain strings. BindCountryPicker stores those strings, hands them to the picker and searches the same strings for the starting country. The constructor takes only the starting name and the callback, so a caller has no say in the order.

That order suits somebody who knows where to look, but it is slow for the common case. A device usually reports locales for a couple of hundred countries, and a wheel shows only a few rows at a time. For a booking app most picks probably fall on a few countries, and those are scattered across the alphabet. The caller is the one who knows which countries they are, so the choice belongs in the constructor.

I want the caller to name those countries by region code rather than by display name. Names come from locale.DisplayCountry, which follows the device language, so a fixed list of English names fails to match on a French phone. The region code in locale.Country does not depend on the language. I compare codes without regard to case, so "fr" and "FR" mean the same country.

The code is lost at present, because the dictionary keeps only the name and the flag. Recovering it from the finished string would mean turning the flag back into letters, which is a roundabout way to reach something the loop already holds. A small private CountryRow carrying name, flag and region code is cleaner. Its Text property produces the same flag, space and name that the present Select produces, so whatever reads the rows as strings keeps getting the same form.

The new constructor argument is optional and defaults to null, which becomes an empty list. Existing construction with two arguments still compiles. I copy the sequence with ToList, so a caller that later changes its own collection does not alter an open sheet.

Placing the favoured rows first is not enough by itself. The wheel opens on the starting country and does not wrap. If that country is Sweden and the favoured ones are France and Germany, they would sit at the far end of a long scroll upward, which is worse than where the alphabet puts them. So when at least one favoured row exists, the starting row joins the group. If it is already a favourite it keeps the place the caller gave it, and otherwise it goes in front.

Take a device that reports Afghanistan, France, Germany and Sweden, with "Sweden" as the starting country. Today the rows are in that order and the picker value is 3. With the codes "fr" and "DE" the rows become Sweden, France, Germany, Afghanistan and the value is 0, with both favourites directly below. With no codes the order stays Afghanistan, France, Germany, Sweden and the value stays 3.

With the same codes and "Germany" as the starting country, the order is France, Germany, Afghanistan, Sweden and the value is 1. Nothing is inserted in front, because Germany is already in the group. Today the same start gives the value 2, and France is one step above in both cases, but now the two favourites are adjacent by design rather than by alphabetical luck.

Finding the starting row needs care, because the present lookup is a substring match in which the first hit wins. If I searched the reordered rows, a favourite could steal the match: with "Niger" as the starting name and Nigeria favoured, Nigeria would come first and contains "niger". So FindStartingRow searches the alphabetical list, before any reordering, and only then do I look up where that row ended up. Favouring a country therefore never changes which one a name resolves to.

That substring rule is loose in its own right. A start of "India" can land on British Indian Ocean Territory if the device reports it, since it sorts earlier and contains the same letters. The wheel opens there today, and with favourites that row would be the one drawn to the top. Tightening the match would change the opening position for callers who pass no codes, so I leave it as a separate question.

I considered repeating the favourites at the top while also leaving them in their alphabetical places. That helps somebody who scrolls by letter, but the same country then has two rows, and the starting country has two equally valid positions. The dictionary already exists to collapse locales that share a country into one row, so moving the row agrees with how the list is meant to work. The cost is that a favourite is missing from its usual alphabetical place, which is acceptable when it is the first thing on the wheel.

Some codes will not resolve. One that no locale on the device reports finds no row and is skipped, a null entry matches nothing, and a repeated code adds nothing the second time. If none of the codes resolves, the group is empty, the starting row is not moved either, and the list is purely alphabetical. Where two regions share a display name, the single row keeps the code of the first locale, just as it keeps that locale's flag, so only that code can favour it.

When the starting name matches nothing, the value is still 0, as it is now. With favourites present, row 0 is the first favourite instead of the first country in the alphabet. That seems the better place to open. It only affects what the wheel shows, since _currentSelection is not assigned from the row at this point.

Tests should pin the order and the value for no codes, for a starting country outside the group and for one inside it. They should also cover lower-case, unknown, null and repeated codes, and check that every country appears exactly once. The Niger and Nigeria pair deserves its own case, because a later simplification could easily search the reordered list again. The ordering depends on the device's locales, so such tests probably have to run on a device or emulator with a fixed language.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a country from a wheel of every country name reported by the device's
- * locales, each prefixed by its flag emoji, and returns the pick through a callback. OnCreateView
- * wires the buttons and the wheel, then BindCountryPicker builds the list and preselects the
- * starting country. Done returns the current selection, cancel returns the starting country, and
+ * locales, each prefixed by its flag emoji, and returns the pick through a callback. The caller
+ * can name region codes whose countries go above the alphabetical rows. OnCreateView wires the
+ * buttons and the wheel, then BindCountryPicker builds the list and preselects the starting
+ * country. Done returns the current selection, cancel returns the starting country, and
  * OnDestroyView releases the wheel and the list.
  */
 using System;
@@ -24,9 +25,13 @@
 		private readonly Action<string> _callbackAction;
 		private NumberPicker _countryPicker;
 		private List<string> _countries = new List<string>();
-
-		public CountryPickerBottomSheetFragment(string selectedCountry, Action<string> callbackAction)
-		{
+		// Region codes such as "FR", in the order their rows appear at the top of the wheel.
+		private readonly List<string> _pinnedRegionCodes;
+
+		public CountryPickerBottomSheetFragment(string selectedCountry, Action<string> callbackAction,
+			IEnumerable<string> pinnedRegionCodes = null)
+		{
+			_pinnedRegionCodes = pinnedRegionCodes?.ToList() ?? new List<string>();
 			_selectedCountry = selectedCountry;
 			// Until the wheel moves, Done returns this copy of the starting name, which has no
 			// flag.
@@ -82,7 +87,7 @@
 
 		private void BindCountryPicker()
 		{
-			_countries = GetAvailableCountriesWithFlags();
+			List<CountryRow> alphabetical = GetAvailableCountries();
 
 			// With no starting country, the homeCountry string resource is used, and that value is
 			// also what cancel returns.
@@ -92,15 +97,26 @@
 				_currentSelection = _selectedCountry?.Clone() as string;
 			}
 
+			CountryRow startingRow = FindStartingRow(alphabetical);
+			List<CountryRow> ordered = PlacePinnedFirst(alphabetical, startingRow);
+			_countries = ordered.Select(row => row.Text).ToList();
+
 			BindNumberPicker(_countries.ToArray());
-
-			if (!string.IsNullOrWhiteSpace(_selectedCountry))
-			{
-				// This is a case-insensitive substring match against whole rows. The first hit in
-				// alphabetical order wins, and no hit falls back to row 0.
-				int index = _countries.FindIndex(c => c.ToLower().Contains(_selectedCountry.ToLower()));
-				_countryPicker.Value = index >= 0 ? index : 0;
-			}
+			// Without a starting row the wheel opens on row 0.
+			_countryPicker.Value = startingRow != null ? ordered.IndexOf(startingRow) : 0;
+		}
+
+		private CountryRow FindStartingRow(List<CountryRow> alphabetical)
+		{
+			if (string.IsNullOrWhiteSpace(_selectedCountry))
+			{
+				return null;
+			}
+
+			// This is a case-insensitive substring match against whole rows. The first hit in
+			// alphabetical order wins, so pinning a country never changes which one a name finds.
+			string wanted = _selectedCountry.ToLower();
+			return alphabetical.Find(row => row.Text.ToLower().Contains(wanted));
 		}
 
 		private void BindNumberPicker(string[] items)
@@ -126,13 +142,13 @@
 			return dialog;
 		}
 
-		private List<string> GetAvailableCountriesWithFlags()
+		private List<CountryRow> GetAvailableCountries()
 		{
 			Locale[] locales = Locale.GetAvailableLocales();
 			// Keyed by display name, so locales that share a country collapse into one row and
-			// keep the flag of the first such locale. Locales with an empty country name are
-			// skipped.
-			Dictionary<string, string> countries = new Dictionary<string, string>();
+			// keep the flag and region code of the first such locale. Locales with an empty
+			// country name are skipped.
+			Dictionary<string, CountryRow> countries = new Dictionary<string, CountryRow>();
 
 			foreach (Locale locale in locales)
 			{
@@ -141,14 +157,37 @@
 
 				if (country.Length > 0 && !countries.ContainsKey(country))
 				{
-					countries.Add(country, flagImage);
+					countries.Add(country, new CountryRow(country, flagImage, locale.Country));
 				}
 			}
 
-			var sortedCountries = countries.OrderBy(pair => pair.Key);
-			var sortedWithFlags = sortedCountries.Select(pair => pair.Value + " " + pair.Key);
-
-			return sortedWithFlags.ToList();
+			return countries.Values.OrderBy(row => row.Name).ToList();
+		}
+
+		private List<CountryRow> PlacePinnedFirst(List<CountryRow> alphabetical, CountryRow startingRow)
+		{
+			List<CountryRow> top = new List<CountryRow>();
+
+			foreach (string code in _pinnedRegionCodes)
+			{
+				// A code that no locale reports has no row, and a repeated code adds nothing.
+				CountryRow pinnedRow = alphabetical.Find(
+					row => string.Equals(row.RegionCode, code, StringComparison.OrdinalIgnoreCase));
+
+				if (pinnedRow != null && !top.Contains(pinnedRow))
+				{
+					top.Add(pinnedRow);
+				}
+			}
+
+			// The wheel opens on the starting country and does not wrap, so that row has to join
+			// the pinned ones for them to be within reach.
+			if (top.Any() && startingRow != null && !top.Contains(startingRow))
+			{
+				top.Insert(0, startingRow);
+			}
+
+			return top.Concat(alphabetical.Where(row => !top.Contains(row))).ToList();
 		}
 
 		private string LocaleToFlagImage(Locale locale)
@@ -170,5 +209,21 @@
 
 			return char.ConvertFromUtf32(firstChar) + char.ConvertFromUtf32(secondChar);
 		}
+
+		// One country of the wheel. Text is the displayed row: the flag, a space, then the name.
+		private class CountryRow
+		{
+			public string Name { get; }
+			public string Flag { get; }
+			public string RegionCode { get; }
+			public string Text { get { return Flag + " " + Name; } }
+
+			public CountryRow(string name, string flag, string regionCode)
+			{
+				Name = name;
+				Flag = flag;
+				RegionCode = regionCode;
+			}
+		}
 	}
 }
